When an import is rejected, the error often does not say which part of the document is at fault. The checks for a missing type and for a missing id or where name no item. An unknown xml:lang code on a localized property escapes as a bare KeyNotFoundException, and a mp_MacCondition relationship without ref_id ends in a null reference message. Each of these failures should arrive as a CItemException that names the offending items, codes or relationship, so that a large package can be corrected without guesswork. What is accepted or rejected must not change.

I start from what somebody sees when Import refuses a document. The type check selects every Item without a type attribute, at any depth, and the id check does the same for add and edit items with neither id nor where. Both then use only the count of what they found. The exception carries two fixed resource texts, and the nodes that would identify the culprit are thrown away at the moment they are most useful.

The two other weak spots are failures nobody planned for. SetLocalizedValueViaApplySqlRequest indexes the language map directly, so a code that is not in the map raises KeyNotFoundException, as its own summary admits. ProcessVersionableItem reads InnerText straight from the ref_id lookup for mp_MacCondition, so a missing element becomes a NullReferenceException. The comment there says Import reports it as a CItemException, but its text can only be about an object reference, not about ref_id.

A concrete case for the checks is a root with type 'Part', id 'A1' and action 'edit', holding a nested Item with type 'Part BOM' and action 'add' but no id, where or source_id. Today the count is 1 and the error is the ErrorEmptyIdOrWhere text alone. With the new lines the same text is followed by (Item type='Part BOM' action='add' in Item type='Part' id='A1' action='edit'), which leads directly to the place in the file.

The enclosing item matters because the faulty node is by definition missing the attributes one would search for. An untyped Item may carry nothing but an action, or nothing at all, and then its own description is close to worthless. So DescribeItem prints whichever of type, id, where and action are present and continues outward through the ancestor Items to the root. Nesting in such documents is probably shallow, so the chain should stay readable.

I keep the resource texts as they are and append to them, instead of passing extra arguments to GetMessage. Arguments would only show up if those resource strings had placeholders, and I cannot count on that from this class. Appending after the lookup also means that braces inside a where clause cannot be taken for format items. Anything that looks for the existing text at the start of the message still finds it, and the faultstring of both checks is untouched.

A package can contain hundreds of items with the same mistake, and a message listing them all would be as useless as one listing none. I describe the first five and then state how many more there are. With seven untyped items the message shows five descriptions and ends in 'and 2 more'. With exactly five it shows all of them and no tail, because the comparison is strictly greater than.

For the languages, take a Property with a label marked xml:lang 'xx' and a help_text marked 'yy', neither code being in the map. The present lines fail on the label, and the exception never mentions the property being imported or the element. The user fixes 'xx', runs again, and only then learns about 'yy'. With the new lines both are collected as label (xml:lang='xx') and help_text (xml:lang='yy') and reported together with the id of the property.

Skipping unknown codes and updating the rest would be the lenient alternative, and I reject it. It would drop translations silently, where today the import stops. The new throw sits after the loop and before the point where the SQL is built, so a document with one known and one unknown code still sends no update at all, just as it does now when the indexer throws inside the loop. Only the kind of exception and its text differ.

Catching KeyNotFoundException further out would be less work, but by then the element and its language are lost, and it could also hide an unrelated dictionary mistake. The same goes for the ref_id case: only at the lookup is it known which element is absent. Testing the node there lets the message say that ref_id is missing from, for example, Item type='mp_MacCondition' action='add' in its parent Item. An element that is present but empty still passes through to the query as before.

Both new failures go through one small helper, so they share a shape: faultcode -1, the plain explanation as faultstring, and the MessageCannotMergeItemIdType text as message. That resource probably takes the explanation, the id and the type in that order, since that is how merge failures are worded in this class, but it is worth checking the rendered text once. The explanations themselves are written in English in the code, because new resource keys would have to live elsewhere. For the ref_id case I fall back to the where attribute when the parent has no id, so the identifier is not blank.

The item helper calls Import both directly and in batch mode, and its signature stays the same. The visible difference for a caller is that an unknown language now raises CItemException instead of KeyNotFoundException, which suits code that already handles import failures by that type. Two comments describe the old exceptions, the summary of the localized update and the remark above ref_id, and both have to be rewritten along with the behaviour.

Tests should pin the exception type and the identifying parts, not whole sentences. I would cover a nested untyped item, a nested add without id, six or more offenders to exercise the cut-off, two unknown languages beside a known one with a check that applySQL is never called, and a mp_MacCondition without ref_id under a versionable root. A valid document for each path should still go through, which confirms that the conditions themselves have not shifted.

@@ -55,11 +55,12 @@
             {
                 // The path covers the whole document, nested items included. One untyped Item
                 // aborts the import before any server call.
-                if (itemInXml.SelectNodes("//Item[not(@type)]").Count > 0)
+                XmlNodeList untypedItems = itemInXml.SelectNodes("//Item[not(@type)]");
+                if (untypedItems.Count > 0)
                 {
                     // If not set 'type' attribute with item then convert will be send aml exception "The argument specified is empty"
                     throw new CItemException(-1, ResourceManager.ResourceManagerInstance.GetMessage("ItemsMustHaveTypeSet"),
-                        ResourceManager.ResourceManagerInstance.GetMessage("ErrorEmptyType"), null);
+                        AppendItemDescriptions(ResourceManager.ResourceManagerInstance.GetMessage("ErrorEmptyType"), untypedItems), null);
                 }
                 itemType = rootElem.GetAttribute("type");
                 //Checks the item versionable or not
@@ -73,12 +74,13 @@
                 // id are exempt from the check. Example: with root id "A1", a relationship holding
                 // <source_id>A1</source_id> and no id or where passes, and ProcessVersionableItem
                 // handles it later.
-                if ((isItemVersionable)
-                        ? itemInXml.SelectNodes("//Item[(@action='add' or @action='edit') and not(@id) and not(@where) and not(source_id/text()='" + itemId + "')]").Count > 0
-                        : itemInXml.SelectNodes("//Item[(@action='add' or @action='edit') and not(@id) and not(@where)]").Count > 0)
+                XmlNodeList unidentifiedItems = isItemVersionable
+                        ? itemInXml.SelectNodes("//Item[(@action='add' or @action='edit') and not(@id) and not(@where) and not(source_id/text()='" + itemId + "')]")
+                        : itemInXml.SelectNodes("//Item[(@action='add' or @action='edit') and not(@id) and not(@where)]");
+                if (unidentifiedItems.Count > 0)
                 {
                     throw new CItemException(-1, ResourceManager.ResourceManagerInstance.GetMessage("ItemsMustHaveIdOrWhereSet"),
-                        ResourceManager.ResourceManagerInstance.GetMessage("ErrorEmptyIdOrWhere"), null);
+                        AppendItemDescriptions(ResourceManager.ResourceManagerInstance.GetMessage("ErrorEmptyIdOrWhere"), unidentifiedItems), null);
                 }
                 if (mergeMode)
                 {
@@ -215,12 +217,13 @@
         /// Builds a single UPDATE of the PROPERTY row, with one column per localized element: the
         /// element's local name plus the language suffix. Example: &lt;label
         /// xml:lang="de"&gt;Teil&lt;/label&gt; with suffix "_de" gives [label_de] = N'Teil'. Single
-        /// quotes in values are doubled. A code missing from the language map throws
-        /// KeyNotFoundException.
+        /// quotes in values are doubled. Codes missing from the language map are collected and
+        /// reported together in one CItemException, before any SQL is sent.
         /// </summary>
         private void SetLocalizedValueViaApplySqlRequest(XmlNodeList localizableElements, string targetPropertyId)
         {
             List<string> updateValues = new List<string>();
+            List<string> unknownLanguages = new List<string>();
             Dictionary<string, string> languages = GetLanguagesWithSuffixes();
             // Target relationship xml node contains localized properties in the form "<label xmlns:xml=\"http://www.w3.org/XML/1998/namespace\" xml:lang=\"xx\">TextValue</label>"
             foreach (XmlElement localizableElement in localizableElements)
@@ -232,8 +235,19 @@
                 {
                     string propName = localizableElement.LocalName;
                     string propValue = localizableElement.InnerText;
-                    updateValues.Add($"[{propName}{languages[lang]}] = N'{propValue.Replace("'", "''")}'");
-                }
+                    string suffix;
+                    if (!languages.TryGetValue(lang, out suffix))
+                    {
+                        unknownLanguages.Add($"{propName} (xml:lang='{lang}')");
+                        continue;
+                    }
+                    updateValues.Add($"[{propName}{suffix}] = N'{propValue.Replace("'", "''")}'");
+                }
+            }
+            if (unknownLanguages.Any())
+            {
+                throw CreateImportException("No Language item defines the code used by: " + string.Join(", ", unknownLanguages),
+                    targetPropertyId, "Property");
             }
             // No SQL is sent when no child element carried xml:lang.
             if (updateValues.Any())
@@ -329,9 +343,17 @@
                     // related_id. A get selecting only id serves as the existence probe.
                     if (itTyp == "mp_MacCondition")
                     {
-                        // A missing ref_id element raises NullReferenceException here, which
-                        // Import reports as a CItemException.
-                        string refId = curItemMapNode.SelectSingleNode("ref_id").InnerText;
+                        // Without ref_id the row cannot be looked up, so the import stops with an
+                        // error that names the relationship.
+                        XmlNode refNode = curItemMapNode.SelectSingleNode("ref_id");
+                        if (refNode == null)
+                        {
+                            string parentId = xmlItemNode.GetAttribute("id");
+                            throw CreateImportException("The ref_id element is missing from " + DescribeItem(curItemMapNode),
+                                string.IsNullOrEmpty(parentId) ? xmlItemNode.GetAttribute("where") : parentId,
+                                xmlItemNode.GetAttribute("type"));
+                        }
+                        string refId = refNode.InnerText;
                         string amlGetMacs = "<Item type='" + itTyp + "' action='get' select='id'><source_id>" + sourceId + "</source_id><ref_id>" + refId + "</ref_id></Item>";
                         XmlDocument res = null;
                         try
@@ -424,6 +446,44 @@
         }
 
         /// <summary>
+        /// Builds the exception for a problem found in the imported document itself. The detail is
+        /// used as faultstring and inside the message naming the item id and type.
+        /// </summary>
+        private static CItemException CreateImportException(string detail, string itemId, string itemType)
+        {
+            return new CItemException(-1, detail,
+                ResourceManager.ResourceManagerInstance.GetMessage("MessageCannotMergeItemIdType", detail, itemId, itemType), null);
+        }
+
+        /// <summary>
+        /// Appends descriptions of the offending items to an error message. Only the first few are
+        /// described, the rest are counted.
+        /// </summary>
+        private static string AppendItemDescriptions(string message, XmlNodeList items)
+        {
+            const int maxDescribedItems = 5;
+            List<string> descriptions = items.Cast<XmlElement>().Take(maxDescribedItems).Select(item => DescribeItem(item)).ToList();
+            if (items.Count > maxDescribedItems)
+            {
+                descriptions.Add($"and {items.Count - maxDescribedItems} more");
+            }
+            return message + " (" + string.Join("; ", descriptions) + ")";
+        }
+
+        /// <summary>
+        /// Describes an Item by its identifying attributes, followed by the Items that enclose it.
+        /// Example: "Item type='Part BOM' action='add' in Item type='Part' id='A1'".
+        /// </summary>
+        private static string DescribeItem(XmlElement item)
+        {
+            string description = "Item" + string.Concat(new[] { "type", "id", "where", "action" }
+                .Where(name => item.HasAttribute(name))
+                .Select(name => $" {name}='{item.GetAttribute(name)}'"));
+            XmlElement parentItem = (XmlElement)item.SelectSingleNode("ancestor::Item[1]");
+            return parentItem == null ? description : description + " in " + DescribeItem(parentItem);
+        }
+
+        /// <summary>
         /// Returns true only when the node has a name child, its source_id keyed_name attribute is
         /// "Change Controlled Relationship" and the name is related_id, sort_order or source_id. In
         /// that case the node is removed from its parent. In every other case it returns false and
